Importing a large worker spreadsheet gets slower than it needs to, both while the preview is built and while it is paged. Each preview page walks the entire cached import to return a handful of rows. Building the cache re-resolves every sheet header, and looks up each cell's column by name, once per row instead of once per sheet. Starting an import also writes each cached row back into the list it came from. Previewing and importing should cost in proportion to the work asked for. Page contents, cached values and error behaviour must stay exactly as they are.

The import flow keeps every parsed spreadsheet row in the static ImpCache, one Hashtable per row. Three loops walk that cache or the sheet behind it, and all three do more work per row than their result needs. That matters because an import sheet can easily hold thousands of workers.

The paging helper GetSelectAryObj is called on every preview page request with a positive limit. It computes start as index times size and end as start plus size. It then runs i from 0 up to dataAll.Count and keeps an entry only when it is non-null and start <= i && i < end. The work per page is therefore the size of the whole cache, not the size of the page. Take a 5000-row cache at page 3, limit 10: index arrives as 2, start is 20 and end is 30. Today 5000 indices are visited and up to three comparisons are made for each, all to keep indices 20 to 29. A user paging through the preview pays for the whole cache on every click.

The fix follows directly from the condition itself. Over the indices that exist, the set of i with start <= i < end is exactly the range from max(0, start) up to min(end, Count). So I start the loop at start, clamped to zero, and stop it at end, clamped to the count. The null check stays, so a null entry in range is still skipped. The same example now touches only indices 20 to 29. Page 0 gives index -1, so start is -10 and end is 0. Today nothing matches, and with the clamps the loop runs from 0 to 0, so nothing is returned either. Any start past the end of the cache also gives an empty page both ways. Even if index times size overflowed, the kept indices would be the same, because the clamped range is simply the old condition rewritten. I also considered a GetRange-style slice, but I would have to special-case out-of-range starts and still filter out nulls. The bounded loop keeps the existing shape and the existing null handling.

ToArrayList does the opposite kind of waste. For every row, it loops over every column, trims the header and checks ImpCol with ContainsKey. It then indexes ImpCol twice more and reads the cell through the row's string indexer, which looks the column up by name again. All of that depends only on the headers, which are the same for every row. With 21 mapped names, a sheet of 25 headers and 2000 rows means 50,000 trims and dictionary probes, plus a name lookup for every kept cell. The answer comes out identical each time.

I work the mapping out once per sheet instead. For each column whose trimmed header is in ImpCol, I record three things: the DataColumn, the target name, and whether the target is "EmpEnable". The row loop then walks that short list, writes 1 into the cell when the flag is set, and adds the trimmed text under the target name. I resolve the column with dt.Columns[key], using the trimmed key, rather than taking cl directly. That matters because the current code reads row[key] with the trimmed name, and I want the resolved column to be exactly the one that lookup finds. The collection's string indexer and the row's string indexer use the same name resolution, so every value keeps coming from the same column. The one difference is where a failure shows up. When the name resolves to nothing, the collection gives null instead of throwing. The first row then fails on the null column, just where the name lookup would fail today. A sheet with no data rows, such as the empty schema table passed in when there are no sheets, still just clears ImpCache without error.

The order of Add calls per row follows column order exactly as before. So two headers that trim to the same name still hit ht.Add with a duplicate key at the same point, and they still throw. The ImportState entry is still set to empty after the mapped columns. I size each row Hashtable for the mapped column count plus that entry, which avoids rehashing and has no effect on contents. The "EmpEnable" branch is kept as a per-column flag instead of being dropped. ImpCol maps nothing to that name at present, but the behaviour stays put if a mapping is ever added.

In ImportEmployee, the reset loop casts each entry, clears its ImportState and then assigns the same object back with ImpCache[i] = ht. That write-back does nothing useful. The Hashtable is already changed in place, and setting an ArrayList slot only replaces the reference with itself and bumps the list's version. I drop the write-back and keep the index-based loop that re-reads Count. I considered a foreach, but the enumerator would throw if a concurrent preview cleared the shared cache mid-loop. The for loop simply ends in that case, and I do not want that race to start producing error text it does not produce now. A non-Hashtable entry would still fail the cast, as today.

Nothing callers see changes. GetImportEmp still passes ImpCache.Count as the total and gets the same rows per page. ToArrayList fills the cache with the same keys and trimmed values. ImportEmployee still clears the states, queues a copy and writes 1. The tests construct the controller, call InitDictionary, and then invoke ToArrayList by reflection on a prepared sheet. That path keeps its private signature and its results.

A test should pin the paging bounds. It should fill a cache of 25 entries with one null at index 21 and ask for page 3, limit 10, which should return indices 20, 22, 23 and 24. Page 0 and a page beyond the cache should both return nothing. For ToArrayList, a test should build a sheet with mapped, unmapped and padded-value columns over several rows and compare the resulting Hashtables key by key. A further case should check that two headers trimming to the same name still throw, and that a header-only sheet leaves the cache empty.

@@ -277,12 +277,19 @@
             int start = index * size;
             int end = start + size;
 
-            int i = 0;
+            // Only the requested range is visited rather than the whole cache, so a page costs its
+            // own size however many rows were imported. Clamping keeps exactly the indices that
+            // satisfy start <= i < end.
             int c = dataAll.Count;
-            while (i < c)
+            int i = start < 0 ? 0 : start;
+            if (end > c)
+            {
+                end = c;
+            }
+            while (i < end)
             {
                 object obj = dataAll[i];
-                if (obj != null && start <= i && i < end)
+                if (obj != null)
                 {
                     aryResult.Add(obj);
                 }
@@ -466,17 +473,32 @@
             // dropped, and every kept value is trimmed text: for example " A01 " under a " 工号 "
             // header becomes EmployeeCode "A01".
             ImpCache.Clear();
+            // The header mapping is worked out once per sheet instead of once per cell. Each kept
+            // column is resolved by its trimmed header, the same name the row lookup used, so the
+            // rows then only walk this short list in column order.
+            List<DataColumn> srcCols = new List<DataColumn>();
+            List<string> dstNames = new List<string>();
+            List<bool> forceOne = new List<bool>();
+            foreach (DataColumn cl in dt.Columns)
+            {
+                string key = cl.ColumnName.Trim();
+                if (!ImpCol.ContainsKey(key))
+                    continue;
+                string name = ImpCol[key];
+                srcCols.Add(dt.Columns[key]);
+                dstNames.Add(name);
+                forceOne.Add(name == "EmpEnable");
+            }
+            int n = srcCols.Count;
             foreach (DataRow row in dt.Rows)
             {
-                Hashtable ht = new Hashtable();
-                foreach (DataColumn cl in dt.Columns)
-                {
-                    string key = cl.ColumnName.Trim();
-                    if (!ImpCol.ContainsKey(key))
-                        continue;
-                    if (ImpCol[key] == "EmpEnable")
-                        row[key] = 1;
-                    ht.Add(ImpCol[key], row[key].ToString().Trim());
+                Hashtable ht = new Hashtable(n + 1);
+                for (int j = 0; j < n; j++)
+                {
+                    DataColumn col = srcCols[j];
+                    if (forceOne[j])
+                        row[col] = 1;
+                    ht.Add(dstNames[j], row[col].ToString().Trim());
                 }
                 // ImportState is reset to empty for every row, whatever the sheet held.
                 ht["ImportState"] = "";
@@ -493,11 +515,10 @@
             try
             {
                 // Clears every row's ImportState before the background import starts.
+                // The row tables are changed in place, so nothing is written back into the list.
                 for (int i = 0; i < ImpCache.Count; i++)
                 {
-                    Hashtable ht = (Hashtable)ImpCache[i];
-                    ht["ImportState"] = "";
-                    ImpCache[i] = ht;
+                    ((Hashtable)ImpCache[i])["ImportState"] = "";
                 }
 
                 // The import gets a new ArrayList holding the same Hashtable objects, so later
